The software-usage export writes a Metered Data file and then an EXE Data file, all in one try block. Any exception in the metered part means the EXE file is never attempted. One usage entry with no recorded file size makes the EXE export throw, which leaves a partial or missing file. A path that is too short also throws, and a path without a drive prefix is cut into a wrong drive letter and path.

The two files should succeed or fail on their own, and the error log should name the file that failed. Entries the EXE file cannot represent, meaning those without a size, should be left out of it. Paths without a drive prefix should be kept whole. When no record passes validation, no empty file should be written. That case should be logged as No Data instead.

Today Report_LD_SoftwareLastUsed does everything inside one try. It computes the metered file name and returns early when no computer has usage data. It works out periodStart and periodEnd and builds a deferred query of MeteredDataRecord objects, then writes them. After that it renames fileName to the EXE file and builds a second deferred query of ExeDataRecord objects, then writes those too. A single catch at the end logs "Error saving Software Last Used Data: " plus the message. The comment on that catch already admits the weakness: if the metered file throws, the EXE file is never attempted.

The EXE query has two ways to throw. The first is FileSize = s.FileSize.Value. FileSize is a nullable, and the metered query already allows for that, because its ToString gives an empty string. An entry with no size is harmless in the metered file but throws InvalidOperationException in the EXE query. Where it throws depends on timing. If the bad entry is the first one, Any throws before the writer is opened, so there is no file at all. If it comes later, the foreach throws partway, and the finally closes a file that holds only the records before it. In both cases the one error line does not say which file was affected. The second way to throw is the path split. s.FilePath?.Substring(0, 1) throws on an empty string, and s.FilePath?.Substring(2) throws on a one-character string.

The split is also wrong for paths that have no drive prefix. A UNC path like \\srv\share\tool.exe becomes DriveLetter "\" and FilePath "srv\share\tool.exe". A relative Tools\app.exe becomes "T" and "ols\app.exe". Neither is a real drive and path.

There is also a smaller waste. Each query is enumerated twice, once by Any and once by the foreach, so the first record is built twice. IsValid runs only inside the loop. When every record fails validation, the writer is still opened and closed, and an empty file results.

I want the two files to be independent without changing what a valid record looks like or the shared filter and order. The code suggests two ways to get there. One is to nest a try inside the outer try for each file. That would re-indent the whole method, and it still leaves both sections sharing locals they do not need to share. The other is to move the EXE export into its own private method and give it its own try and catch. The EXE records use neither periodStart nor periodEnd. They need only the computer list, lastSeenDate and a file name, so the split is clean. Report_LD_SoftwareLastUsed keeps the metered work in its existing try. That try ends with a catch that logs against the metered file, and after it the method calls the new Report_LD_ExeData with the EXE file name. The EXE code keeps its current indentation, because a private method's try body sits at the same depth. The caller in Reports.cs still calls Report_LD_SoftwareLastUsed with the same three arguments, so nothing outside this file changes.

For the catch to name the file, the file names must be in scope there. So I move the metered name out of the try, and compute the EXE name next to it. The string concatenation cannot realistically throw. A null _computers still throws inside the try, on the first Where, and is caught there. After that the EXE method receives the same null and logs its own error, which is accurate: neither file was written. The error text becomes "Error saving Software Last Used Data (" + fileName + "): " plus the message. This keeps the old prefix, so anything searching logs for it still matches, and it adds the file name.

The early return stays where it is and still skips both files. Its comment claims that only the metered file name is logged, which is exactly the gap: the EXE file silently produces nothing. So that branch now logs No Data for both names. It returns before the EXE call, so neither file is attempted, as before.

Inside the EXE query I add FileSize.HasValue to the existing FileExists filter. An entry without a size cannot form an EXE record, so leaving it out of that file is honest. The metered file still receives it with an empty FileSize, as now.

For the path split I add three small static helpers. One decides whether a path starts with a letter followed by a colon. One returns the first character only in that case. One drops the first two characters only in that case, and otherwise returns the path unchanged. A null path stays null in both fields, which matches the null-conditional behaviour today.

Here are some examples. C:\Tools\app.exe gives drive C and path \Tools\app.exe, exactly as now. \\srv\share\tool.exe today gives "\" and "srv\share\tool.exe"; with the helpers it gives a null drive and the full path. A FilePath of "C" today throws ArgumentOutOfRangeException and ends the export; now it gives a null drive and "C". Whether ExeDataRecord.IsValid accepts a null DriveLetter still has to be checked. If it does not, those records are now dropped quietly instead of being written garbled or crashing the file.

Both queries now end in .Where(r => r.IsValid()).ToList(), and the check becomes Count > 0. Each record is built and validated once. The loops write without checking again, and a set with no valid records falls into the existing No Data branch, so no empty file is written. This is a visible change. A reader of the output folder who used to find an empty Metered Data or EXE Data file will now find none, plus a log line. The task says so. The old "results != null" checks go, since a list from ToList is never null.

Computing the computer filter and order separately in each method costs no extra pass over the list, since each section already runs its own. That keeps the methods independent; the list is in memory and each pass is cheap.

Several comments become false and need mending. The file header says each method uses deferred queries and catches everything into one error entry; it should say one entry per output file. The summary of the usage method should mention the split. The comment about the metered query being built twice goes. The EXE path comment has to describe the prefix rule. The final catch comment no longer ends the whole method; it now ends only the EXE file. The periodEnd comment still refers to the early return, which stays, so it remains true.

A test should cover a computer seen after lastSeenDate with two existing entries, one with FileSize 1024 and one with no size. The metered file should hold two records and the EXE file one. Another test should make the metered writer fail and check that the EXE file is still produced. Paths "\\srv\share\tool.exe" and "C" should no longer raise an error. A set where every record fails IsValid should produce no file and a No Data message.

@@ -2,9 +2,10 @@
  * Turns the scanned Computer list into three outputs: executable usage records in two XML files, a
  * per-workstation anti-virus table, and a FlexNet Publisher license-server table. The tables are
  * written as .xlsx workbooks, or as CSV past a row threshold. Each method builds its rows with
- * deferred LINQ queries and names its file by appending a suffix to baseFileName. When nothing
- * qualifies it logs "No Data" instead of writing. Any exception is caught into one error log
- * entry, so a failed report never propagates to its caller.
+ * LINQ queries and names its file by appending a suffix to baseFileName. When nothing qualifies
+ * it logs "No Data" instead of writing. Any exception is caught into one error log entry per
+ * output file, so a failed report never propagates to its caller and the two usage files fail
+ * independently of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,23 @@
         /// Writes the Metered Data and EXE Data XML files from each computer's SoftwareLastUsed
         /// entries. Records come only from computers whose Hardware.LastSeenDate is strictly later
         /// than lastSeenDate, and only from entries whose FileExists is true. Both files share one
-        /// ordering: computer name, then publisher, then product.
+        /// ordering: computer name, then publisher, then product. The metered file is written
+        /// here and the EXE file by Report_LD_ExeData, each with its own error handling, so a
+        /// failure in the metered file is logged against it and the EXE file is still attempted.
         /// </summary>
         private void Report_LD_SoftwareLastUsed(string baseFileName, List<Computer> _computers, DateTime lastSeenDate)
         {
+            var fileName = baseFileName + "-Metered Data.xml";
+            var exeFileName = baseFileName + "-EXE Data.xml";
+
             try
             {
-                var fileName = baseFileName + "-Metered Data.xml";
-
                 // When no computer has usage data the method returns here, so neither file is
-                // written and only the metered file name is logged.
+                // written and a No Data entry is logged for each of them.
                 if (!_computers.Where(w => w.HasSoftwareLastUsed).Any())
                 {
                     _logger.LogMessage(LogTo.Both, MessageLevel.Information, "WMI_Inventory", "No Data: " + fileName);
+                    _logger.LogMessage(LogTo.Both, MessageLevel.Information, "WMI_Inventory", "No Data: " + exeFileName);
                     return;
                 }
 
@@ -59,9 +64,10 @@
                         .OrderByDescending(o => o.LastSuccessfulScan)
                         .FirstOrDefault()?.LastSuccessfulScan;
 
-                // The query is deferred: it runs once for Any and again in the foreach, so the
-                // records are built twice. FileSize is a nullable (its .Value is read in the EXE
-                // query), so ToString gives an empty string when it has no value.
+                // The records are built once into a list, keeping only those that pass IsValid,
+                // so an invalid record is dropped without logging and the file is written only
+                // when at least one valid record remains. FileSize is a nullable, so ToString
+                // gives an empty string when it has no value; such entries still appear here.
                 var results =
                     _computers
                     .Where(w => w.Hardware.LastSeenDate > lastSeenDate && w.HasSoftwareLastUsed)
@@ -81,9 +87,11 @@
                             PeriodEnd = periodEnd,
                             LastUsageDate = s.LastUsed
                         })
-                    );
-
-                if (results != null && results.Any())
+                    )
+                    .Where(r => r.IsValid())
+                    .ToList();
+
+                if (results.Count > 0)
                 {
                     // Close sits in finally, so the writer is closed even if a record throws
                     // partway through writing.
@@ -94,12 +102,7 @@
                     {
                         foreach (var result in results)
                         {
-                            // Records failing IsValid are skipped without logging, so the file can
-                            // hold fewer records than the query produced, or none.
-                            if (result.IsValid())
-                            {
-                                writer.WriteRecord(result);
-                            }
+                            writer.WriteRecord(result);
                         }
                     }
                     finally
@@ -111,31 +114,44 @@
                 {
                     _logger.LogMessage(LogTo.Both, MessageLevel.Information, "WMI_Inventory", "No Data: " + fileName);
                 }
-
-
-
-                //EXE Data
-
-                fileName = baseFileName + "-EXE Data.xml";
-
-
-                // Uses the same filter and ordering as the metered records. DriveLetter is the
-                // first character of FilePath and FilePath drops the first two characters, so
-                // C:\Tools\app maps to drive C and path \Tools\app. A null FilePath leaves both
-                // fields null.
+            }
+            catch (Exception ex)
+            {
+                // A failure here ends the metered file only; the EXE file is still attempted
+                // below.
+                _logger.LogMessage(LogTo.Both, MessageLevel.Error, "WMI_Inventory", "Error saving Software Last Used Data (" + fileName + "): " + ex.Message);
+            }
+
+            Report_LD_ExeData(exeFileName, _computers, lastSeenDate);
+        }
+
+        /// <summary>
+        /// Writes the EXE Data XML file from each computer's SoftwareLastUsed entries, using the
+        /// same filter and ordering as the metered file. Entries without a FileSize are left out
+        /// of this file, since an EXE record needs a size. Any exception is logged against this
+        /// file alone.
+        /// </summary>
+        private void Report_LD_ExeData(string fileName, List<Computer> _computers, DateTime lastSeenDate)
+        {
+            try
+            {
+                // DriveLetter and FilePath come from splitting FilePath at its drive prefix, so
+                // C:\Tools\app maps to drive C and path \Tools\app. A path without a drive prefix,
+                // such as a UNC or relative path, keeps its full text with no drive letter, and a
+                // null FilePath leaves both fields null. Records are built and validated once.
                 var exeResults =
                     _computers.Where(w => w.Hardware.LastSeenDate > lastSeenDate && w.HasSoftwareLastUsed)
                         .OrderBy(o => o.Name)
                         .SelectMany(c =>
                             c.SoftwareLastUsed
-                            .Where(w => w.FileExists)
+                            .Where(w => w.FileExists && w.FileSize.HasValue)
                             .OrderBy(o => o.Publisher)
                             .ThenBy(o => o.Product)
                             .Select(s => new ExeDataRecord
                             {
                                 ComputerName = c.Name,
-                                DriveLetter = s.FilePath?.Substring(0, 1),
-                                FilePath = s.FilePath?.Substring(2),
+                                DriveLetter = GetExeDriveLetter(s.FilePath),
+                                FilePath = GetExePathWithoutDrive(s.FilePath),
                                 FileName = s.FileName,
                                 FileSize = s.FileSize.Value,
                                 FileDate = new DateTime(2000, 1, 1),
@@ -144,9 +160,11 @@
                                 Version = s.Version,
                                 Description = s.Description
                             })
-                        );
-
-                if (exeResults != null && exeResults.Any())
+                        )
+                        .Where(r => r.IsValid())
+                        .ToList();
+
+                if (exeResults.Count > 0)
                 {
                     var writer = new ExeWriter();
                     writer.Open(fileName, DATAORIGIN);
@@ -155,8 +173,7 @@
                     {
                         foreach (var result in exeResults)
                         {
-                            if (result.IsValid())
-                                writer.WriteRecord(result);
+                            writer.WriteRecord(result);
                         }
                     }
                     finally
@@ -173,10 +190,39 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the whole method here; if the metered file throws, the EXE
-                // file is never attempted.
-                _logger.LogMessage(LogTo.Both, MessageLevel.Error, "WMI_Inventory", "Error saving Software Last Used Data: " + ex.Message);
-            }
+                // Any exception ends the EXE file only; the metered file has already been handled
+                // by its own catch.
+                _logger.LogMessage(LogTo.Both, MessageLevel.Error, "WMI_Inventory", "Error saving Software Last Used Data (" + fileName + "): " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the drive letter of a path that starts with a drive prefix such as C:, or null
+        /// for a null path or a path without one.
+        /// </summary>
+        private static string GetExeDriveLetter(string filePath)
+        {
+            return HasDrivePrefix(filePath) ? filePath.Substring(0, 1) : null;
+        }
+
+        /// <summary>
+        /// Returns a path with its drive prefix removed, so C:\Tools\app gives \Tools\app. A path
+        /// without a drive prefix is returned whole, and a null path stays null.
+        /// </summary>
+        private static string GetExePathWithoutDrive(string filePath)
+        {
+            return HasDrivePrefix(filePath) ? filePath.Substring(2) : filePath;
+        }
+
+        /// <summary>
+        /// True when the path starts with a letter followed by a colon.
+        /// </summary>
+        private static bool HasDrivePrefix(string filePath)
+        {
+            return filePath != null
+                && filePath.Length >= 2
+                && char.IsLetter(filePath[0])
+                && filePath[1] == ':';
         }
 
         /// <summary>
